The area manager can silence bells for only one intrusion panel area per call. When an alarm rings in several areas, a caller has to loop. If the request for one area fails, or one handle in the set is a null reference, that loop stops and the remaining areas keep ringing.

We want one call on the manager that silences a whole set of areas. Bad input should be rejected before anything is sent, with a hint at the offending entry. One failing area must not stop the others, and the caller must still learn about every failure. Silencing a single area must behave exactly as today.

SilenceBells takes one IntrusionPanelArea, checks the handle, and sends ControlArea with code 0 for the area's BigId inside Execute. That is fine for one area, but bells tend to ring in more than one place, and there is nothing here for a set. Each caller has to write the loop and decide alone what happens when an area in the middle goes wrong.

The obvious loop gets this wrong. Take areas A, B and C, where the service call for B fails. Calling SilenceBells for each in turn silences A, then the failure for B presumably leaves Execute as an exception, and C is never contacted. Take A, a null reference and C instead: A is silenced, the second call throws an SdkException around an ArgumentNullException whose parameter name is "area", and C again keeps ringing. That name does not tell the caller which entry was bad.

So I want a method for a sequence of areas with two clear phases. First it checks every handle, then it sends. A null sequence throws the same kind of SdkException the single call uses for a null reference. A null entry throws before any request has gone out, so a programming mistake never leaves the set half handled. Where is lazy, so I finish it with ToList; otherwise the checks would be interleaved with the sending and the first phase would mean nothing. Materialising also means the caller's sequence is walked only once.

For handles with IsNull set I keep the meaning the single call already has: they are silently passed over. The validator returns false for them, which makes it usable directly as the filter. With A, an IsNull handle and C, the result is two requests, for A and C, in that order. An empty sequence, or one made up only of such handles, sends nothing and returns normally.

In the sending phase each area gets its own Execute, with a catch around it that collects the exception and moves on. After the loop, any collected failures are thrown together as one SdkException wrapping an AggregateException. In the first example A and C are both silenced, and the caller receives an exception holding the one failure for B. I considered putting the whole loop inside a single Execute, which is shorter, but that stops at the first failure, and a ringing bell in C has nothing to do with a problem in B. The price is that a connection lost completely yields one failure per area, possibly after a wait for each; I accept that for a set of this kind. The SdkException constructor already takes an ArgumentNullException here, so it most likely accepts any Exception, which the build will confirm.

To name the bad entry, the validator needs to know what to call it. I give it a parameterName argument. SilenceBells passes nameof(area), so its exception still carries "area" as before, while the new method passes the position, so the null in the second example is reported as "areas[1]". The index comes from the overload of Where that supplies it, counted over the original sequence, so skipped handles do not shift it.

The service call itself moves into a small private method used by both paths. Code 0 is the sort of value that should stand in one place, and the request sent for an area is identical either way. I give the new method its own name, SilenceBellsInAreas, instead of overloading SilenceBells, because a literal null passed to two such overloads on the concrete class would be ambiguous. The opening comment speaks of the one control action, so it has to be reworded too.

There is one limit on reach. SdkHandles builds this manager and hands it out as IIntrusionPanelAreaManager, so code holding only that interface cannot call the new method until the interface declares it. That is a decision about the public contract, and any other implementers would have to be checked first. Until then the method serves code that works with the concrete class.

Tests should use a fake panel service that records its calls. They should pin down that a null entry at index 1 produces no calls and the name "areas[1]", that an IsNull handle is skipped, that a failure on the middle of three areas still leaves three attempts and one inner failure, and that two failures both appear in the aggregate. For the single call, a null reference should still report "area" and a usable handle should still send one request with code 0.

@@ -1,14 +1,15 @@
 /*
  * Exposes intrusion panel areas to SDK callers. Lookups, the info list and initial states go
- * through a DeviceManagerHelper typed for IntrusionPanelArea, while the one control action calls
+ * through a DeviceManagerHelper typed for IntrusionPanelArea, while the control actions call
  * the intrusion panel service directly. Every public call runs its work inside the base class's
- * Execute. The control action checks the area handle first: a null reference throws, and a handle
- * marked as null does nothing.
+ * Execute. The control actions check their area handles first: a null reference throws, and a
+ * handle marked as null is skipped.
  */
 namespace Ixdalin.Vms.SDK.Internal.ManagersServer
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ManagerHelpers;
     using ServerSdkContracts;
 
@@ -53,11 +54,49 @@
         public void SilenceBells(IntrusionPanelArea area)
         {
             // When IsNull is set, the method returns here and the service is never contacted.
-            if (!ValidateIntrusionPanelAreaOrThrow(area))
+            if (!ValidateIntrusionPanelAreaOrThrow(area, nameof(area)))
             {
                 return;
             }
 
+            this.SendSilenceBells(area);
+        }
+
+        /// <summary>
+        /// Silences the bells of several areas. A failing area does not stop the others; all
+        /// failures are thrown at the end as an SdkException that wraps an AggregateException.
+        /// </summary>
+        public void SilenceBellsInAreas(IEnumerable<IntrusionPanelArea> areas)
+        {
+            if (areas == null)
+            {
+                throw new SdkException(new ArgumentNullException(nameof(areas)));
+            }
+
+            // ToList completes the checks here, so a null entry throws before anything is sent.
+            var usableAreas = areas.Where((area, index) => ValidateIntrusionPanelAreaOrThrow(area, $"{nameof(areas)}[{index}]")).ToList();
+            var failures = new List<Exception>();
+
+            foreach (var usableArea in usableAreas)
+            {
+                try
+                {
+                    this.SendSilenceBells(usableArea);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new SdkException(new AggregateException(failures));
+            }
+        }
+
+        private void SendSilenceBells(IntrusionPanelArea area)
+        {
             // Silencing the bells is sent as ControlArea with code 0 for the area's BigId.
             Execute(() => this.intrusionPanelManagerSdkService.ControlArea(area.ToBigId(), 0));
         }
@@ -66,11 +105,11 @@
         /// A null reference throws an SdkException that wraps an ArgumentNullException. Otherwise
         /// the method returns true for a usable handle and false when IsNull is set.
         /// </summary>
-        private static bool ValidateIntrusionPanelAreaOrThrow(IntrusionPanelArea area)
+        private static bool ValidateIntrusionPanelAreaOrThrow(IntrusionPanelArea area, string parameterName)
         {
             if (area == null)
             {
-                throw new SdkException(new ArgumentNullException(nameof(area)));
+                throw new SdkException(new ArgumentNullException(parameterName));
             }
 
             return !area.IsNull;
